The smoothing parameters let a user set how long the averaging history is and what percentage of recognitions is needed, but not how many results must be collected before that percentage means anything. With a nearly empty history, such as right after a queue reset, one result is already 100%. Add an optional minimum history size, limited to 0–100000, where 0 (the default) sets no minimum. A minimum above the averaging history size counts as a full history. The parameters should answer whether a given history length is enough. Copies and equality must include the setting, and zones saved without it must still load, with no minimum.

The class describes smoothing with three values: a history size that starts at 1, a recognition proportion that starts at 75, and a flag, on by default, that resets the queue after a decision. Together they say how long the window is, what share of it has to be positive, and what happens once a decision falls. Nothing says how full the window must be before the share is worth reading.

That gap matters most because of the reset flag. A queue that has just been emptied holds one result after the next frame, and a share computed over one result can only be 0% or 100%. With a history size of 20 and a proportion of 75, a single positive result gives 100%, which is above 75. Whether the code that keeps the queue acts on this or waits for a full window still has to be checked. Either way, the parameters offer no setting between those two extremes, and a user cannot state one.

I want one more number, `MinimalHistorySize`, with 0 meaning no minimum. Zero is the right default because it asks for nothing: anyone who constructs the parameters and leaves the setting alone has the same three values as before. Raising `RecognitionProportion` instead would not help, since one positive result out of one satisfies even 100%. Turning off `ResetQueueAfterDecision` avoids only the refill after a decision, leaves the very first results exposed, and changes how decisions follow one another.

The number needs an interpretation, and I prefer to keep that next to the settings instead of having each consumer work it out. `IsHistorySufficient` takes the current history length and compares it with the smaller of the minimum and the averaging history size. The cap is needed because a minimum of 50 beside a history size of 20 would otherwise never be met, and the zone would go silent without any hint of why. With the cap, 50 and 20 mean that the history has to be full: a length of 19 is insufficient and 20 is enough.

I considered having the setter of the minimum clamp against the current history size. That would make the result depend on the order of assignment: on a fresh object, whose history size is 1, setting the minimum to 5 first and the history size to 20 afterwards would leave the minimum at 1. A deserializer assigning properties in its own order could hit exactly that. So the setter limits only to 0 through 100000, which turns 200000 into 100000 and -3 into 0, and the two numbers are reconciled at the moment the question is asked.

For a concrete case, take a history size of 20, a proportion of 75 and a wish for at least 5 results. Under the present lines the last part cannot be expressed, so an object set to 20 and 75 is all a consumer has, and it carries nothing that tells a history of one result from a history of fifteen. Under the new lines the minimum is 5, the required length is the smaller of 5 and 20, a length of 1 answers false, and a length of 5 answers true. With the minimum left at 0, even a length of 0 answers true, so the check never holds anything back by default.

The copy constructor and `Equals` list the settings by hand, so both have to learn the new one. If the copy forgot it, a minimum of 5 would quietly become 0 in the duplicate. If equality forgot it, two objects that differ only in 0 against 5 would compare equal, and an edit to that setting could pass unnoticed. The package, people action and weapon zones copy and compare their smoothing parameters through this constructor and this `Equals`, so they pick up the setting without changes of their own. The hash returns only `Index`, which remains consistent with a stricter equality; only its comment needs a new count.

Saved zones need some care. Binary deserialization does not run field initialisers, and a field that is absent from older data is normally an error, so the new field is marked with `OptionalField`. It then stays at 0, which is the neutral value, and no callback is needed to repair it. That is a further reason to let 0 mean no minimum.

For XML, `XmlSerializer` honours a public method named `ShouldSerialize` plus the property name. Returning false while the minimum is 0 keeps the element out of the output, so zones that do not use the setting probably keep their saved XML form. I do not want to write a new element into every configuration just because the option exists.

Tests should pin down the clamping at both ends, the default of 0, the answers for lengths just below and at the required size, and the cap when the minimum exceeds the history size. They should also check that a copy keeps the minimum and that objects differing only there are unequal. Separately, the code that keeps the queue has to ask `IsHistorySufficient` before it decides; until it does, the setting is stored and carried but delays nothing.

@@ -1,9 +1,10 @@
 /*
- * Extends a PPE control zone with three smoothing settings: an averaging history size, a
- * recognition percentage and a queue-reset flag. Both numbers are range-limited when assigned, and
- * all three settings are included in copying and equality.
+ * Extends a PPE control zone with four smoothing settings: an averaging history size, a
+ * recognition percentage, a queue-reset flag and a minimal history size. The three numbers are
+ * range-limited when assigned, and all four settings are included in copying and equality.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Mivolor.VMS
 {
@@ -43,12 +44,29 @@
             set { _resetQueueAfterDecision = value; }
         }
 
+        /// <summary>
+        /// 0...100000. Number of results the averaging history must hold before the recognition
+        /// proportion may lead to a decision. 0 sets no minimum.
+        /// </summary>
+        public int MinimalHistorySize
+        {
+            get { return _minimalHistorySize; }
+            // Not limited by AveragingHistorySize here, because the two may be assigned in any
+            // order. IsHistorySufficient reconciles them instead.
+            set { _minimalHistorySize = value.LimitToRange(0, 100000); }
+        }
+
 
         // ===========================================================================================
 
         int _averagingHistorySize = 1;
         int _recognitionsProportion = 75;
         bool _resetQueueAfterDecision = true;
+
+        // Zones saved before this setting existed lack the field. Binary deserialization then
+        // leaves it at 0, which sets no minimum.
+        [OptionalField]
+        int _minimalHistorySize = 0;
 
 
         // ===========================================================================================
@@ -65,6 +83,7 @@
             AveragingHistorySize = zone.AveragingHistorySize;
             RecognitionProportion = zone.RecognitionProportion;
             ResetQueueAfterDecision = zone.ResetQueueAfterDecision;
+            MinimalHistorySize = zone.MinimalHistorySize;
         }
 
         public override object Clone()
@@ -82,13 +101,35 @@
             PPESmoothingParams zone = (PPESmoothingParams)obj;
             return AveragingHistorySize == zone.AveragingHistorySize &&
                 RecognitionProportion == zone.RecognitionProportion &&
-                ResetQueueAfterDecision == zone.ResetQueueAfterDecision;
+                ResetQueueAfterDecision == zone.ResetQueueAfterDecision &&
+                MinimalHistorySize == zone.MinimalHistorySize;
         }
 
         public override int GetHashCode()
         {
-            // The hash is the inherited Index only, so it ignores all three smoothing settings.
+            // The hash is the inherited Index only, so it ignores all four smoothing settings.
             return Index;
+        }
+
+        /// <summary>
+        /// Does the averaging history hold enough results to make a decision?
+        /// </summary>
+        /// <param name="historyLength">Number of results currently in the history.</param>
+        public bool IsHistorySufficient(int historyLength)
+        {
+            // A minimum above the averaging history size could never be met, so in that case a
+            // full history is enough: 50 with a history size of 20 requires 20.
+            int requiredLength = Math.Min(MinimalHistorySize, AveragingHistorySize);
+            return historyLength >= requiredLength;
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name. Leaves the setting out of the XML
+        /// while no minimum is set.
+        /// </summary>
+        public bool ShouldSerializeMinimalHistorySize()
+        {
+            return MinimalHistorySize != 0;
         }
     }
 }
